When files are copied or cut in this app and then other files are copied or cut in Explorer or another program, pasting in the app still pastes the app's earlier files. The internal list always wins as long as any of its files still exist, even though the Windows clipboard now holds something newer. The paste should follow whatever the user copied last. Once another program has put a different file list on the clipboard, the internal list should be treated as stale and dropped, with its cut state, and the clipboard's files used instead.

Today the class keeps two copies of the user's intent: `_items` with `_isCut`, and the file-drop list it writes to the system clipboard in `SetSystemClipboard`. `GetPasteData` asks `HasValidData` first, and that method only checks whether stored paths still exist on disk. If any do, the internal list is returned and the system clipboard is never looked at. The clipboard is only a fallback for when nothing internal survives, so a later copy made in another program is ignored until the app's own files disappear or something calls `Clear`.

Take a concrete case. The user copies C:\p\a.jpg inside the app, so the clipboard gets a drop list holding that one path. Then they cut C:\q\b.jpg in Explorer, which replaces the clipboard with that path and a move drop effect. Back in the app, `GetPasteData` gets true from `HasValidData` because a.jpg still exists, and it returns ([C:\p\a.jpg], false). The user meant to move b.jpg, but a.jpg gets copied. Pasting into Explorer gives b.jpg, so the two programs disagree about the same clipboard.

The missing piece is knowing whether the clipboard still holds what this class put there. `_lastSetTime` records when `SetData` ran, but nothing in the libraries the file already uses gives a clipboard timestamp to compare it with. A sequence-number API would need interop the file doesn't use. The direct signal is the content itself. I will remember the exact paths written by `Clipboard.SetDataObject`. If the clipboard now has a file-drop list whose paths differ from that record, another program has taken over and the internal data is stale.

Where the check runs matters. `HasValidData` is the gate used by both `GetPasteData` and `HasValidDataOrSystemClipboard`, and it already changes `_items` as a side effect by pruning. So the check goes at its start. When the clipboard has been superseded it calls `Clear()` and returns false. Clearing instead of only skipping keeps `IsCut`, `GetData` and `HasData` consistent with the paste. Otherwise `IsCut` could stay true while the paste actually comes from an Explorer copy. Callers will notice this: after a superseding copy elsewhere, those members report no internal data once `HasValidData` has run.

I compare against what was written, not against `_items`. `HasValidData` may already have pruned `_items` down to the files that still exist, while the clipboard still holds the original full list that this class wrote. Comparing with `_items` would then wrongly look like an outside change. The comparison ignores order and case: a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and `SetEquals`, skipping empty entries just as the writer does. Paths on Windows are case-insensitive, and duplicates shouldn't make two identical lists look different.

The record must never describe a write that didn't happen. At the start of `SetSystemClipboard` the record is reset to null. It is set only right after `Clipboard.SetDataObject` succeeds, from the same `StringCollection` that was written. The early return for an empty list and the case where every path was empty both leave it null. So does a clipboard exception, which is already caught and logged there. `Clear()` also resets it. With no record, the new check always answers "not superseded", so the current behaviour is kept whenever the class can't tell what it wrote. That matters most when the write failed: the internal data is then the only copy of the user's intent and must not be thrown away.

I considered simply preferring the system clipboard whenever it holds files. That fails when the clipboard write failed or the clipboard is locked, and it also drops the internal cut flag on every paste. I also considered treating any foreign clipboard content, such as text copied in a browser, as superseding. That is arguably closer to Explorer's behaviour, but it goes further than needed and would discard internal data for something that can't be pasted as files anyway. So only a different file-drop list supersedes. If the user copies text after copying files in the app, `ContainsFileDropList` is false, the check returns false, and the internal list is still pasted as before.

Reading the clipboard can throw while another process holds it open. The new check catches that, logs through `AppLogger.Warn` in the same message style as its neighbours, and returns false, leaving the internal data in place. That matches how the other clipboard readers fail safe.

Under the new logic the earlier example goes like this. After the app copies a.jpg, the record is {C:\p\a.jpg}. Explorer's cut makes the clipboard list {C:\q\b.jpg}, and the sets differ. `HasValidData` clears the internal state and returns false. `GetPasteData` then takes the fallback and returns ([C:\q\b.jpg], true), because the drop effect Explorer set reads back as 2. If the user instead copies two files in the app and one is later deleted, the clipboard list still equals the record. Pruning leaves one item, and the result is that one path with the internal cut flag, the same as today.

Some comments become wrong and need fixing: the file header's description of `GetPasteData`, the comment in `GetPasteData` saying internal data wins whenever any stored item exists, and the remark in `HasValidDataOrSystemClipboard` that only mentions shrinking. Tests should cover four cases. A different drop list on the clipboard clears internal data and switches the paste source and cut flag. An unchanged list with some pruned items keeps internal data. A text-only clipboard keeps internal data. A failed write, which leaves no record, never discards internal data.

@@ -3,7 +3,9 @@
  * file-drop list so Explorer can paste it. It also reads file lists that other programs put on the
  * clipboard. SetData stores the items and writes the system clipboard, adding a move drop effect
  * for cuts. GetPasteData prefers the internal list once HasValidData has pruned it to paths that
- * still exist. Otherwise it falls back to the system clipboard's existing paths and drop effect.
+ * still exist, unless another program has since put a different file list on the clipboard, in
+ * which case the internal list is discarded. Otherwise it falls back to the system clipboard's
+ * existing paths and drop effect.
  * Clipboard and file-system errors are logged and answered with false or an empty list.
  */
 using System.IO;
@@ -19,6 +21,12 @@
     private List<FileItem>? _items;
     private bool _isCut;
     private DateTime _lastSetTime;
+
+    /// <summary>
+    /// The paths this class last placed on the system clipboard, or null when nothing was written
+    /// (or the write failed). Used to tell whether another program has replaced the file list since.
+    /// </summary>
+    private List<string>? _writtenClipboardPaths;
 
     public bool IsCut => _isCut;
 
@@ -62,6 +70,14 @@
             return false;
         }
 
+        // Another program has put its own file list on the clipboard since SetData, so the internal
+        // list is stale: drop it and let callers fall back to the system clipboard.
+        if (IsSupersededBySystemClipboard())
+        {
+            Clear();
+            return false;
+        }
+
         try
         {
             var validItems = new List<FileItem>();
@@ -113,10 +129,14 @@
         _items = null;
         _isCut = false;
         _lastSetTime = DateTime.MinValue;
+        _writtenClipboardPaths = null;
     }
 
     private void SetSystemClipboard(List<FileItem>? items, bool isCut)
     {
+        // Forget the previous write first, so a skipped or failed write never leaves an old list
+        // to compare against.
+        _writtenClipboardPaths = null;
         try
         {
             if (items == null || !items.Any())
@@ -153,12 +173,55 @@
                 
                 // Passing true asks Windows to keep the data after this application exits.
                 Clipboard.SetDataObject(dataObj, true);
+                _writtenClipboardPaths = fileList.Cast<string>().ToList();
             }
         }
         catch (Exception ex)
         {
             AppLogger.Warn($"SetSystemClipboard: Error - {ex.Message}", ex);
             // システムクリップボードへの設定に失敗しても内部データは保持
+        }
+    }
+
+    /// <summary>
+    /// True when the system clipboard now holds a file list that differs from the one this class
+    /// last wrote, meaning another program has copied or cut files since SetData.
+    /// </summary>
+    private bool IsSupersededBySystemClipboard()
+    {
+        if (_writtenClipboardPaths == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (!Clipboard.ContainsFileDropList())
+            {
+                return false;
+            }
+
+            var currentList = Clipboard.GetFileDropList();
+            if (currentList == null)
+            {
+                return false;
+            }
+
+            var current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in currentList)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    current.Add(path);
+                }
+            }
+
+            return !current.SetEquals(_writtenClipboardPaths);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn($"IsSupersededBySystemClipboard: Error - {ex.Message}", ex);
+            return false;
         }
     }
 
@@ -252,7 +315,8 @@
     /// </summary>
     public bool HasValidDataOrSystemClipboard()
     {
-        // HasValidData may shrink the internal list before the system clipboard is consulted.
+        // HasValidData may shrink the internal list, or discard it when another program has
+        // replaced the clipboard's file list, before the system clipboard is consulted.
         if (HasValidData())
             return true;
         
@@ -265,8 +329,9 @@
     /// </summary>
     public (List<string> filePaths, bool isCut) GetPasteData()
     {
-        // Internal data wins whenever any stored item still exists. By then _items holds only
-        // existing, non-empty paths, paired with the internal cut flag.
+        // Internal data wins whenever any stored item still exists and no other program has
+        // replaced the clipboard's file list since. By then _items holds only existing,
+        // non-empty paths, paired with the internal cut flag.
         if (HasValidData() && _items != null)
         {
             return (_items.Select(item => item.FullPath).ToList(), _isCut);
